When a signed request is turned away, the server only learns that it failed. A missing header, a wrong signature, a timestamp older than an hour, an unregistered device and a repeated request all come back as the same false, and a header that cannot be parsed surfaces as a bare exception that does not say which header was at fault. Let code holding the verification object find out which check refused the request, with a short readable explanation. Which requests pass, the order of the checks, the return values and the exceptions thrown must all stay as they are.

ReadData and Verify answer with a bool, and that bool has to stand for very different situations. ReadData gives false when any of six headers is absent. Verify gives false when the SHA-256 value does not match, when Timestamp is at or below the one-hour cutoff, when the device is not registered, and when RequestsHistory already holds the same XAuth. Whoever looks into a refusal gets no help telling a client with a slow clock from one that signs with the wrong digest, although the code knows the answer at the moment it returns.

The parsing half is less helpful still. A Timestamp that is not a number, a RequestIdentifier that is not a Guid or a UserId with letters in it leaves ReadData as an exception. The server's subclass wraps its ReadData call in a try, so the exception probably ends there as one more plain failure. Even where it is not swallowed, a FormatException does not say which of the three headers caused it.

The obvious alternative is to have Verify return the reason instead of a bool. I rule that out because the subclass forwards Verify straight through a method declared as bool, and the server branches on its result. Throwing a dedicated exception per failure has the same problem and would turn ordinary refusals into exceptions. So the return types stay, and the reason sits beside them as state on the verification object, which already carries DeviceId, Timestamp and the other values read from the request.

I want two pieces of state. Rejection is an enum value that code can branch on, and RejectionDetail is a sentence for a person. An enum alone would lose which header is missing or how old the timestamp is, while text alone would push callers into comparing strings. Both have private setters, like most of the properties next to them, and both are written only by two small helpers. Reject records a reason and returns false, Accept clears it and returns true, so each exit stays a single return statement and the result cannot drift apart from the reason.

In ReadData the long condition stops at the first absent header, which is enough for a bool but poor for an explanation. I replace it with a list of the six names and collect all that are missing. The comparison is still Contains over AllKeys, so header names are matched just as strictly as before. Take a request that carries everything except UserId and XAuth. Under the present lines ReadData returns false and nothing more. Under the new ones it returns false, Rejection is MissingHeader and the detail reads "Missing headers: UserId, XAuth".

For the three headers that need conversion I use one generic helper, ParseHeader, which fetches the value, runs the conversion, and on any exception records MalformedHeader with the header name before rethrowing with a bare throw. The caller therefore still receives the same exception type and message. With a UserId of "12a", Convert.ToInt32 throws a FormatException today, and it still does. The difference is that the object then says "UserId cannot be read". The comment that says the exception is not caught here would become false, so it has to describe the record-and-rethrow behaviour instead.

Switching to TryParse would look tidier, but it would change behaviour. A malformed header would become a false return where it is an exception now, and the accepted input could shift in small ways, since Convert.ToInt64 and the DateTime constructor each have their own rules. The blank UserId case also has to survive: whitespace or an empty value still becomes null, because the conversion passed to the helper keeps that test. The order of assignments stays too, so a failure halfway leaves the same properties filled as before.

In Verify the checks keep their sequence, and the first one that fails is the one reported. That matters for reading the result: a request that is both wrongly signed and too old reports BadSignature, not Stale. I say so on the enum and list its values in the same sequence, starting with the two header failures. Otherwise someone could take a BadSignature answer as proof that the timestamp was fine.

The stale case benefits most from a number. I read the clock once into a local, derive the cutoff from it exactly as before, and use the same reading for the age in the message. With a valid hash and a Timestamp 61 minutes in the past, the present lines return false. The new ones also return false, with Rejection set to Stale and a detail beginning "Timestamp is 61 minutes old". The minutes are cut down to a whole number, so a request sitting right on the cutoff says 60, which fits a comparison that refuses equality as well.

Clearing needs some care. The same object can be refused as UnknownDevice, the device can then be registered, and a second Verify call can succeed, so the success path must reset the state or the object would claim a failure that no longer applies. ReadData does the same when it finishes. A second Verify call after a success fails at TryAdd, and that correctly ends in Replayed with the RequestIdentifier in the text.

I also keep the detail text modest. It names headers, an age, the device id or the request identifier, and it does not include the received XAuth, the expected hash or the digest. Whether any of it goes into a response is up to the server; nothing is sent on its own, and a caller that ignores the two properties notices nothing.

A test needs a small subclass exposing the two protected methods. It should pin down each reason once, together with the unchanged bool, and check that a malformed Timestamp still throws while naming its header. It should cover the double failure that reports the signature first, and the sequence of unknown device, registration and success that must end in None with an empty detail. The list of several missing names is worth asserting in full, because its order comes from the array.

@@ -4,7 +4,8 @@
  * accepted XAuth values with their timestamps. A BaseAuthVerification subclass must call ReadData
  * to fill its properties from the headers before calling Verify. Verify recomputes the SHA-256
  * signature that HTTPRequestHeader builds and rejects stale or replayed requests, and unknown
- * devices too unless it is checking a registration.
+ * devices too unless it is checking a registration. When a request is turned away, Rejection and
+ * RejectionDetail on the verification object tell which check refused it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,27 +60,43 @@
       public string XAuth { get; private set; }
       public Guid RequestIdentifier { get; private set; }
 
+      /// <summary>
+      /// Why the latest ReadData or Verify call turned the request away. None until a check fails,
+      /// and None again once a call succeeds.
+      /// </summary>
+      public RejectionReason Rejection { get; private set; }
+
+      /// <summary>
+      /// One sentence for the person looking into a refusal, empty while Rejection is None.
+      /// Example: "Missing headers: UserId, XAuth".
+      /// </summary>
+      public string RejectionDetail { get; private set; } = "";
+
+      private static readonly string[] RequiredHeaders = {
+         "DeviceId", "UserId", "Timestamp", "DatabaseConnectionId", "XAuth", "RequestIdentifier"
+      };
+
       public BaseAuthVerification(AuthenticationManager authenticationManager) {
          _authenticationManage = authenticationManager;
       }
 
       protected bool ReadData(System.Net.WebHeaderCollection headers) {
-         if (!headers.AllKeys.Contains("DeviceId") || !headers.AllKeys.Contains("UserId")
-         || !headers.AllKeys.Contains("Timestamp") || !headers.AllKeys.Contains("DatabaseConnectionId") || !headers.AllKeys.Contains("XAuth") || !headers.AllKeys.Contains("RequestIdentifier")) {
-            return false;
+         var presentKeys = headers.AllKeys;
+         var missingHeaders = RequiredHeaders.Where(h => !presentKeys.Contains(h)).ToArray();
+         if (missingHeaders.Length > 0) {
+            return Reject(RejectionReason.MissingHeader, $"Missing headers: {string.Join(", ", missingHeaders)}");
          }
 
          XAuth = headers.GetValues("XAuth").FirstOrDefault();
          // Round-tripping the ticks through DateTime leaves the value unchanged but throws for
-         // ticks outside the DateTime range. Like Guid.Parse and Convert.ToInt32 below, that
-         // exception is not caught here.
-         Timestamp = new DateTime(Convert.ToInt64(headers.GetValues("Timestamp").FirstOrDefault())).Ticks;
+         // ticks outside the DateTime range. Like those of Guid.Parse and Convert.ToInt32 below,
+         // that exception still reaches the caller; ParseHeader only records the header first.
+         Timestamp = ParseHeader(headers, "Timestamp", v => new DateTime(Convert.ToInt64(v)).Ticks);
          DeviceId = headers.GetValues("DeviceId").FirstOrDefault();
-         RequestIdentifier = Guid.Parse(headers.GetValues("RequestIdentifier").FirstOrDefault());
-         var userstr = headers.GetValues("UserId").FirstOrDefault();
-         UserId = string.IsNullOrWhiteSpace(userstr) ? (int?)null : Convert.ToInt32(userstr);
+         RequestIdentifier = ParseHeader(headers, "RequestIdentifier", v => Guid.Parse(v));
+         UserId = ParseHeader(headers, "UserId", v => string.IsNullOrWhiteSpace(v) ? (int?)null : Convert.ToInt32(v));
          DatabaseConnectionId = headers.GetValues("DatabaseConnectionId").FirstOrDefault();
-         return true;
+         return Accept();
       }
 
       /// <summary>
@@ -91,21 +108,52 @@
       }
 
       /// <summary>
+      /// The values after None follow the order in which the checks run. Only the first failing
+      /// check is reported, so BadSignature says nothing about the age of the request.
+      /// </summary>
+      public enum RejectionReason {
+         None, MissingHeader, MalformedHeader, BadSignature, Stale, UnknownDevice, Replayed
+      }
+
+      private bool Reject(RejectionReason reason, string detail) {
+         Rejection = reason;
+         RejectionDetail = detail;
+         return false;
+      }
+
+      private bool Accept() {
+         Rejection = RejectionReason.None;
+         RejectionDetail = "";
+         return true;
+      }
+
+      private T ParseHeader<T>(System.Net.WebHeaderCollection headers, string name, Func<string, T> parse) {
+         try {
+            return parse(headers.GetValues(name).FirstOrDefault());
+         } catch (Exception) {
+            Reject(RejectionReason.MalformedHeader, $"{name} cannot be read");
+            throw;
+         }
+      }
+
+      /// <summary>
       /// passwordDigest defaults to empty to match the client, where a missing UserId leaves the
       /// digest null and both add nothing to the interpolated string. Example: a request stamped 61
       /// minutes ago fails the age check even with a valid hash.
       /// </summary>
       protected bool Verify(VerificationType verificationType, string passwordDigest = "") {
          if (XAuth != Encryption.Sha256.GetHash($"{DeviceId}{DatabaseConnectionId}{UserId}{passwordDigest}{Timestamp}{RequestIdentifier}")) {
-            return false;
+            return Reject(RejectionReason.BadSignature, "XAuth does not match the signed values");
          }
-         var oldestAcceptedTicks = DateTime.UtcNow.AddHours(-1).Ticks;
+         var utcNow = DateTime.UtcNow;
+         var oldestAcceptedTicks = utcNow.AddHours(-1).Ticks;
          if (Timestamp <= oldestAcceptedTicks) {
-            return false;
+            var ageInMinutes = (long)TimeSpan.FromTicks(utcNow.Ticks - Timestamp).TotalMinutes;
+            return Reject(RejectionReason.Stale, $"Timestamp is {ageInMinutes} minutes old, requests are accepted for less than one hour");
          }
          if (verificationType != VerificationType.Registration) {
             if (!_authenticationManage.RegisteredDevices.ContainsKey(DeviceId))
-               return false;
+               return Reject(RejectionReason.UnknownDevice, $"Device {DeviceId} is not registered");
          }
 
          if (_authenticationManage.RegisteredDevices.ContainsKey(DeviceId))
@@ -117,9 +165,9 @@
             _authenticationManage.RequestsHistory.TryRemove(expiredKey, out _);
          }
          if (!_authenticationManage.RequestsHistory.TryAdd(XAuth, Timestamp))
-            return false;
+            return Reject(RejectionReason.Replayed, $"Request {RequestIdentifier} was already accepted");
 
-         return true;
+         return Accept();
       }
 
    }
